The focus trigger decides whether the center ray is on its trigger object in two separate tests, one for gaining focus and one for losing it, each the negation of the other. The reactors are then fired from what reads like a plain assignment. Anyone changing what counts as a hit has to edit both tests and keep them opposite, or the trigger will flicker or stick. Make the hit rule exist once and make the firing visible where the state changes. When and how often reactors fire, and in what order relative to the state, must stay the same.

The per-frame logic in UpdateBehavior casts a ray from screenCenter and then splits on the current state. When not focused, it asks whether hitTest.GameObject is non-null and equal to triggerObject. When focused, it asks whether hitTest.GameObject is null or different from triggerObject. These are one question and its negation, written out by hand, so the rule for being on the object exists twice.

That duplication is the real weakness. Suppose someone wants a child collider of triggerObject to count as a hit. They would have to loosen the first test and tighten the second in exactly the opposite way. If only the first changes, a ray resting on the child sets focus on one update, clears it on the next, and keeps alternating, firing both sets of reactors over and over. If only the second changes, looking at the child never gains focus, yet moving from the parent to the child keeps it.

The second awkward thing is where the effects live. The statement Focused = true looks like a store, but the setter writes the field and then calls Focus or Unfocus, which fire reactors. The setter has no check for an unchanged value either: assigning true twice would fire twice. It is safe only because both assignments sit behind tests of the current state. So the rule of firing once per transition is split between the property and its caller, and neither half shows it alone.

I want one boolean answer per update, compared with the stored state. A private method, IsTriggerObjectHit, does the cast and returns the positive form of the test. UpdateBehavior returns early when that answer equals focused, and otherwise stores it and fires the matching reactors. A transition is then simply a difference between two booleans, and the hit rule has one home.

An alternative is to keep the property and put an equality check in its setter, so that UpdateBehavior could assign the hit result every frame. That would also be short, but it leaves the reactors firing from an assignment, and a reader of UpdateBehavior would see no hint that anything happens. With a single place that writes the state, the property earns nothing, so I drop it and use the field directly. Focus only forwards to Fire, so it goes too, and Unfocus becomes FireUnfocusReactors, which says what it does next to the plain Fire call.

Order matters here. The present setter writes focused before it calls Focus or Unfocus, and the comment in Unfocus relies on that: when exclusive is set and SetExclusiveTrigger returns false, the unfocus reactors are skipped though focused is already false. I therefore store the new state first and fire afterwards. If I fired first, a reactor that throws would leave the old state in place and the same transition would be attempted again on the next update, which does not happen today. I put a short comment at the store so that nobody swaps the two later.

Take triggerObject as a Door with focused false, and a ray that hits Door. Today the first branch runs, both halves of its condition hold, and the setter stores true and reaches Fire through Focus. With the new code IsTriggerObjectHit returns true, which differs from false, so focused becomes true and Fire runs. On the following update the ray still hits Door: today the focused branch finds its condition false and does nothing, while the new code finds true equal to true and returns.

Now the ray moves to a Wall while focused is true. Today the second branch sees an object that is not null but differs from triggerObject, so the setter stores false and calls Unfocus. The new method returns false because Wall is not Door, false differs from true, and focused becomes false before FireUnfocusReactors runs. A ray that hits nothing ends the same way, since the null check alone makes the answer false.

The null check has to stay in the single expression. If triggerObject is unassigned and the ray hits nothing, a bare equality would compare null with null and report focus on empty space. Today the first test rejects that case, and the combined expression rejects it as well. Unity's own equality on GameObject, which treats a destroyed object as null, is still used through the same operators, so a destroyed object is judged as it is now.

The local hitTest is currently built with new and then passed as an out argument, which overwrites it before anything reads it. A plain declaration is enough, and the values read afterwards are still the ones Raycast assigns. The only thing lost is a constructor call whose result is discarded. ScreenRaycastData is probably a simple data holder, so I expect nothing to hang on that call.

As for callers, FocusUnfocusTrigger derives from this class with an empty body and implements iCoreBehavior. UpdateBehavior keeps its signature and its call to the base method, and everything I remove or rename is private, so the subclass compiles as before. The one route to a private method from outside in Unity is a call by string name, such as SendMessage. I think that is unlikely for Focus or Unfocus, but a quick search of the project for those names should confirm it. The header comment describes the property and its setter, so it has to be rewritten to match.

A test should drive UpdateBehavior with a ray that hits nothing, then the trigger object for two updates, then another object for two updates, and check that the focus reactors fire exactly once and the unfocus reactors exactly once. A second case should leave triggerObject unassigned, cast into empty space and expect no firing at all. A third should have exclusive set with SetExclusiveTrigger refusing on the way out, and expect that the unfocus reactors stay silent on that update and on later ones, because the state has already moved on.

@@ -1,8 +1,9 @@
 /*
  * Fires when a ray cast from the screen center starts landing on triggerObject, and fires
  * unfocusReactors when it moves off. Awake registers the behavior and makes sure a ScreenRaycaster
- * exists. Each UpdateBehavior casts from the center and sets the Focused property only when the
- * state changes. The property's setter then runs Focus or Unfocus once per transition.
+ * exists. Each UpdateBehavior casts from the center and compares the result with the focused
+ * field. Only when the two differ does it store the new state and then fire the reactors for
+ * that transition, once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,32 +18,11 @@
     
     private Vector2 screenCenter;
     
+    // Whether the ray was on triggerObject at the last update. Written only by UpdateBehavior.
     private bool focused;
 
     protected FocusUnfocusTriggerImpl()
     {
-    }
-
-    private bool Focused
-    {
-        get
-        {
-            return focused;
-        }
-
-        set
-        {
-            focused = value;
-
-            if (value)
-            {
-                Focus();
-            }
-            else
-            {
-                Unfocus();
-            }
-        }
     }
 
     //---------------------------------------------------------------------
@@ -69,32 +49,36 @@
     {
         base.UpdateBehavior();
 
-        // Testing raycast against object
-        ScreenRaycastData hitTest = new ScreenRaycastData();
-        screenRaycaster.Raycast(screenCenter, out hitTest);
+        bool triggerObjectHit = IsTriggerObjectHit();
 
-        if (!Focused)
+        if (triggerObjectHit == focused)
         {
-            if (hitTest.GameObject != null && hitTest.GameObject == triggerObject)
-            {
-                Focused = true;
-            }
+            return;
+        }
+
+        // Stored before firing, so the transition counts even if the reactors are skipped
+        focused = triggerObjectHit;
+
+        if (triggerObjectHit)
+        {
+            Fire();
         }
         else
         {
-            if (hitTest.GameObject == null || hitTest.GameObject != triggerObject)
-            {
-                Focused = false;
-            }
+            FireUnfocusReactors();
         }
     }
 
-    private void Focus()
+    // Casts from the screen center; the only place that decides what counts as being on the object
+    private bool IsTriggerObjectHit()
     {
-        Fire();
+        ScreenRaycastData hitTest;
+        screenRaycaster.Raycast(screenCenter, out hitTest);
+
+        return hitTest.GameObject != null && hitTest.GameObject == triggerObject;
     }
 
-    private void Unfocus()
+    private void FireUnfocusReactors()
     {
         // When exclusive is set and SetExclusiveTrigger returns false, the unfocus reactors are
         // skipped, though focused is already false.
